The backup history screen lists earlier backups in a row-per-backup list, but nothing outside the control can tell which backup the user has picked. A hosting form that wants to offer "restore this backup" or show details must dig into the list's text columns. Nobody is told when the pick changes, either. The control should expose the backup behind the selected row, as the backup object itself, or nothing when no row is selected. It should also notify its host whenever that selection changes, including when the list is rebuilt and the old selection disappears.

Today `PopulateListView` clears the list and reads the history file. For every `BackupItem` in the table, it adds `new ListViewItem(item.ItemHistoryInfo)`. After that the row keeps only the strings from `ItemHistoryInfo`. The `BackupItem` the row came from is dropped once the loop ends. So even a caller that reaches the list's selection could only get display text back, not the backup that text describes.

The control already has the start of a recovery surface. `ImapiRecover`, `MemDiscRecover` and `RecoverSources` all sit next to the population code. But nothing about the user's choice in the list comes out. The form that hosts the control creates it and calls `PopulateListView`, and that is all it can do with it. That is the gap I want to close. The choice should come out as a real `BackupItem`, with a notification when it changes.

The first step is to keep the item with its row. `ListViewItem` has a `Tag` slot meant for exactly this. In the population loop I build the `ListViewItem` in a local, set its `Tag` to the `BackupItem`, and then add it. The row text and the column layout stay exactly as they are, because the same `ItemHistoryInfo` array still builds the row. The only other route would be to keep a side list indexed in parallel with the rows. That would have to be kept in step with `Items.Clear()` and every add, and the tag needs none of that.

Next comes a public `SelectedBackup` property. It returns null when `SelectedItems` is empty. Otherwise it returns the `Tag` of the first selected row as a `BackupItem`. I use `as` rather than a hard cast, so a row whose tag is not a `BackupItem` gives null instead of an exception. This relies on `BackupItem` being a reference type. It is probably a class, since the history table is enumerated as a collection of items and serialized to a file. The property is read straight from the list each time, so it can never disagree with what the user sees.

For the notification I add a public `SelectedBackupChanged` event of plain `EventHandler` type. It is raised through a protected virtual `OnSelectedBackupChanged`, the usual pattern for controls. The handler is copied to a local before the null check. In the constructor I subscribe to the list's `SelectedIndexChanged` with a `new EventHandler(...)` delegate, which matches the older delegate style this file is written in. The subscription goes after the column texts are set, so it cannot interfere with the resource strings that replace the designer texts.

The handler does not raise the event directly. It calls a small `UpdateSelectedBackup` method. That method compares the current `SelectedBackup` with the last backup it reported, kept in a private `_SelectedBackup` field. It raises only when the two are not the same reference. I want this because `PopulateListView` also calls it, right after `Items.Clear()`. A rebuild creates fresh `BackupItem` objects from the file, so any earlier selection is gone, and the host has to learn that. Whether clearing the list fires `SelectedIndexChanged` on its own is probably version dependent. Calling the check after the clear makes sure the host hears about the loss exactly once, whichever way that goes. I compare by reference, not with `==`, so an equality operator on `BackupItem`, if it has one, cannot hide a swap of one freshly read object for another.

One edge case is a change from one row to another. The list probably reports that as a deselect and then a select. The deselect step sees no selected rows, so `SelectedBackup` is null, and that differs from the last reported item. The host may therefore get a notification with nothing selected just before the one for the new row. I don't try to hide that, because guessing that a select will follow would mean timers or deferred checks. Hosts should simply read `SelectedBackup` each time the event fires. The no-file branch also needs care. The list is cleared and stays empty, so if a row had been selected, the explicit check reports the loss. If nothing had been selected, no event is raised. When an unreadable file is deleted, the empty table shows no rows and behaves the same way.

Here is an example. A history file holds two backups and the user clicks the second row. Under the present lines nothing outside the control can learn this, and `RecoverSources` is still null. Under the new lines `SelectedBackupChanged` fires and `SelectedBackup` returns the exact second `BackupItem` that `DeserializeFromFile` produced. Now say the host calls `PopulateListView` again while that row is selected. Today the rows are simply rebuilt. After the change the rows are rebuilt, the selection is reported as lost once, and `SelectedBackup` returns null until the user picks again.

Nothing else changes. `ImapiRecover`, `MemDiscRecover`, `RecoverSources`, the header update loop, the skin colours and the file handling all behave as before. The existing calls that build the control and call `PopulateListView` compile and act the same. The new field starts as null, which matches an empty list at construction, so no event fires until something really changes.

A test should write a history file with two items and populate the control. It should select the second row and check that `SelectedBackup` is the second item and that a subscribed counter went up. Then it should call `PopulateListView` again and check that `SelectedBackup` is null and that exactly one more notification arrived. A last check with no history file and no selection should show that populating raises nothing.

@@ -28,6 +28,15 @@
 
         private bool _ImapiRecoverSource = true;
 
+        // The backup behind the selected row when SelectedBackupChanged was last raised.
+        private BackupItem _SelectedBackup = null;
+
+        /// <summary>
+        /// Raised when the backup selected in the history list changes, including when the
+        /// selection is lost because the list is rebuilt.
+        /// </summary>
+        public event EventHandler SelectedBackupChanged;
+
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
         private string[] sources = null;
@@ -43,6 +52,8 @@
             this._TypeColumn.Text = ResourcesFactory.Resources.StringResourceManager.GetString(Resources.BackupType);
             this._DateColumn.Text = ResourcesFactory.Resources.StringResourceManager.GetString(Resources.DateCreated);
             this._DriveColumn.Text = ResourcesFactory.Resources.StringResourceManager.GetString(Resources.Drive);
+
+            this._BackupHistoryListView.SelectedIndexChanged += new EventHandler(BackupHistoryListView_SelectedIndexChanged);
 		}
 
         protected override void OnHandleCreated(EventArgs e)
@@ -249,6 +260,9 @@
             // rows.
             this._BackupHistoryListView.Items.Clear();
 
+            // The rebuilt rows hold freshly read items, so any earlier selection is gone.
+            UpdateSelectedBackup();
+
             IXVEVO.CUE.Utilities.InteropServices.ContextManager.ContextManager contextManager = new IXVEVO.CUE.Utilities.InteropServices.ContextManager.ContextManager();
             contextManager.ContextID = null;
             string homeDataDir = contextManager.GetPath(IXVEVO.CUE.Utilities.InteropServices.ContextManager.MacroStrings.UserLocalAppDataDir);
@@ -295,10 +309,58 @@
                 {
                     foreach (BackupItem item in historyTable)
                     {
-                        this._BackupHistoryListView.Items.Add(new ListViewItem(item.ItemHistoryInfo));
+                        // The row keeps its backup so a selection can be mapped back to it.
+                        ListViewItem listItem = new ListViewItem(item.ItemHistoryInfo);
+                        listItem.Tag = item;
+                        this._BackupHistoryListView.Items.Add(listItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The backup behind the selected row of the history list, or null when no row is
+        /// selected.
+        /// </summary>
+        public BackupItem SelectedBackup
+        {
+            get
+            {
+                if (this._BackupHistoryListView.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+
+                return this._BackupHistoryListView.SelectedItems[0].Tag as BackupItem;
+            }
+        }
+
+        protected virtual void OnSelectedBackupChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedBackupChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void BackupHistoryListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedBackup();
+        }
+
+        private void UpdateSelectedBackup()
+        {
+            // Raise only when the backup really differs, so the explicit check after a rebuild
+            // does not repeat a notification the list already gave.
+            BackupItem current = SelectedBackup;
+            if (object.ReferenceEquals(current, _SelectedBackup))
+            {
+                return;
+            }
+
+            _SelectedBackup = current;
+            OnSelectedBackupChanged(EventArgs.Empty);
         }
 
         private void LoadOVBitmaps()
